When a label that already ends in a number is made unique, the result gets a second number: with "Task" and "Task 2" present, another "Task 2" becomes "Task 2 2". It should carry on the series from its own number and become "Task 3", skipping numbers already taken. Labels that are still free, and labels without a trailing number, should come out as they do today.

CreateNewUniqueLabelText returns the text as it is when nobody else has it. Otherwise it appends a space and a number, starting at 2 and going up until the result is free. The class comment promises the series "Task", "Task 2", "Task 3", but the method always treats the whole incoming text as the name, even when that text is itself a member of such a series. With "Task" and "Task 2" present, passing "Task 2" makes it probe "Task 2 2", which is free, and that is what comes back. The workflow model control assigns the result straight to a text label, so the user sees the doubled number on the canvas.

The remedy is to recognise a trailing number once the text turns out to be taken, and to count on from it with the part before the last space as the name. For "Task 2" the name is "Task" and the first candidate is "Task 3". If "Phase 12" and "Phase 13" are present and "Phase 12" comes in, the present lines give "Phase 12 2" and the new ones try "Phase 13" and settle on "Phase 14". I could restart at 2 with the shortened name and fill gaps, as happens for a plain "Task", but then a taken "Phase 12" could turn into "Phase 2", which no longer looks like a successor of its source. Counting upwards from the label's own number is easier to predict.

What counts as a number needs to be narrow. I accept only plain digits after the last space, parsed with NumberStyles.None and the invariant culture, so signs, separators and an empty tail after a closing space do not qualify. That needs the System.Globalization import. A leading zero disqualifies the tail too: "Room 007" reads as a code, and turning it into "Room 8" would lose its form, so it keeps giving "Room 007 2". A digit run too large for an int fails to parse and is likewise treated as part of the name. The counter becomes a long, so a label ending in the largest int can still be counted on without wrapping to a negative number.

Today a null text gets through the method without an exception, so the split must tolerate it and simply report that there is no number. The early return for a free text stays in front of everything, so "Task 2" remains "Task 2" when nothing else carries it. One consequence I accept is that a text such as "Valid from 2024" becomes "Valid from 2025" when it is duplicated; the method cannot tell a year from a sequence number, and the present "Valid from 2024 2" is no better.

Tests should pin down "Task 2" giving "Task 3", the skip over taken numbers, a free numbered label returned untouched, plain "Task" still giving the lowest free number from 2, and the "Room 007" case. The signature does not change, so the existing caller compiles as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -51,7 +52,10 @@
         };
     }
 
-    /// <summary>Makes labels unique among the labels present ("Task", "Task 2", "Task 3", ...).</summary>
+    /// <summary>
+    /// Makes labels unique among the labels present ("Task", "Task 2", "Task 3", ...).
+    /// A taken label that ends in a number is counted on from that number ("Task 2" gives "Task 3").
+    /// </summary>
     public class SequenceNameGenerator
     {
         public string CreateNewUniqueLabelText(string text, IEnumerable<string> existing)
@@ -62,13 +66,41 @@
                 return text;
             }
 
-            var number = 2;
-            while (taken.Contains(text + " " + number))
+            var name = text;
+            long number = 2;
+            if (TrySplitNumber(text, out var baseName, out var ownNumber))
+            {
+                name = baseName;
+                number = ownNumber + 1L;
+            }
+
+            while (taken.Contains(name + " " + number))
             {
                 number++;
             }
 
-            return text + " " + number;
+            return name + " " + number;
+        }
+
+        /// <summary>Splits "Task 2" into "Task" and 2; a number with a leading zero ("Room 007") belongs to the name.</summary>
+        private static bool TrySplitNumber(string text, out string baseName, out int number)
+        {
+            baseName = text;
+            number = 0;
+            var space = text?.LastIndexOf(' ') ?? -1;
+            if (space < 0)
+            {
+                return false;
+            }
+
+            var digits = text.Substring(space + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || digits[0] == '0')
+            {
+                return false;
+            }
+
+            baseName = text.Substring(0, space);
+            return true;
         }
     }
 
